Every time a cell leaves the first or last occupied row, the grid collects and sorts the keys of all layers just to find those two rows again, even when other cells still sit on the row. Popping bubbles along the bottom edge pays this cost repeatedly. Removing a cell should cost no more than the number of occupied rows. The reported rows should also stay right while rows are being inserted or deleted, including for subclasses that react midway: when rows are deleted, all doomed cells should go before any layer moves up. Final grid contents must not change.

The grid keeps two fields, m_firstOccupiedRow and m_lastOccupiedRow. SetCell can only widen that range, which is cheap. Shrinking it is the hard half, and today RemoveCell handles it by calling UpdateFirstAndLastOccupiedRows whenever the removed cell's row equals either bound. That method pools the keys of every layer into a new list, sorts it, and divides the smallest and largest key by colCount. The answer is right, but the work is out of proportion to the question.

The condition in RemoveCell is also looser than it needs to be. A cell on a boundary row only moves the boundary if it is the last cell on that row in any layer. The present check knows nothing about its neighbours on the row, so it sorts everything and usually gets the same two numbers back. In a bubble game the bottom row is exactly where cells come and go, so the expensive path is probably the common one.

Take 11 columns and keys 5, 6, 30 and 47, which sit on rows 0, 0, 2 and 4. Removing key 5 today matches the first occupied row, so 6, 30 and 47 are gathered and sorted, and 6 / 11 gives row 0 again. Removing key 6 next sorts 30 and 47 and gives rows 2 and 4. The first of those two sorts is pure waste, and the second needs only the row numbers, not the keys.

What is missing is a record of how many cells each row holds, summed over the layers. With it, removing key 5 takes the count for row 0 from 2 to 1 and stops there. Removing key 6 drops row 0 from the record, notices that it was the first occupied row, and looks through the two remaining rows, 2 and 4. The cost of a removal is then bounded by the number of occupied rows, and most removals cost one lookup.

I keep the counts in a dictionary keyed by row instead of an array sized by rowCount. An array would have to be resized in step with every change of rowCount, and InsertRows and RemoveRows assign that before calling Resize. A dictionary that holds only non-empty rows has no size to keep aligned, and its keys are precisely the set to search for the bounds. A sorted set would give the ends directly, but the set is small and a plain scan is easier to trust.

Counting has to follow the stored keys, not the arguments. In SetCell the count goes up only in the branch that adds a new key. If an override of RemoveCell leaves the old occupant in place, the other branch overwrites the value under an existing key, and the row still holds the same number of cells. Both sides derive the row as index / colCount, so whatever key is added or removed, the same row is charged and credited.

SetCell no longer needs its own two widening statements, because counting a new cell widens the range with the same rule: -1 means nothing is occupied yet, otherwise take the minimum or the maximum. Putting a cell on row 7 when rows 3 to 5 are occupied still makes the last occupied row 7.

Re-keying is the other place where counts can drift. Resize, InsertRows and RemoveRows each carry their own copy of the same loop: compute a new key for every cell into a temporary dictionary, clear the layer, copy back. Maintaining counts in three copies invites a mistake in one of them, so I fold them into a single routine that takes the target column count, the first row that moves and the offset. Resize passes an offset of zero, insertion a positive one, deletion a negative one. The routine finishes with a recount from the new keys, using the column count those keys were built with, because Resize assigns colCount only afterwards.

RemoveRows needs more than a shared loop. It now finishes one layer completely, deletion and shift, before it touches the next. Suppose layer 0 has a cell on row 6, layer 1 has a cell on row 3, layer 0 is visited first, and two rows are deleted at row 3. Layer 0's cell moves to row 4 first. Only then is RemoveCell called for layer 1, so an override running at that moment sees one layer in its new rows and another in its old ones, and the last occupied row recomputes to 4 halfway through.

A count shared by all layers has no sensible meaning in that half-shifted state, so the deletions for every layer come first and the shift follows once. In the same example the last occupied row stays 6 while layer 1's cell is removed and becomes 4 after the shift. The order of the RemoveCell calls is the same, layer by layer, and so is the final layout. Board overrides RemoveCell and reads the bubble before calling the base method, so it is the kind of subclass that benefits.

There is a similar gap before Resize. InsertRows and RemoveRows move the cells and then call Resize, which today is where the bounds get refreshed. Board overrides Resize too, and anything an override does before calling the base would read bounds from before the move. Since re-keying now ends with a recount, a cell moved from row 5 to row 7 is already reflected when Resize begins.

I still leave a full recount at the top of Resize, ahead of its early return. A same-size call refreshes the bounds today, and that should hold. It also serves as a resync point if a subclass ever writes into m_grids directly. Whether any does still has to be checked, since such a write would otherwise go uncounted until the next Resize. The recount visits each key once and sorts nothing.

The uncounting step tolerates a row it has no record of: it treats it as already empty and rescans the bounds if needed, instead of throwing from the middle of a removal. Emptying the grid takes every row out of the record, and the rescan then leaves both bounds at -1, which matches what the present else branch does. Awake creates the record next to m_grids, so both become usable at the same moment.

A test should pin several things. Removing one of two cells on the bottom row keeps the bound, and removing the second moves it to the next occupied row, including across a gap. Two layers sharing a position count as two cells on that row. Replacing a cell in an occupied slot leaves the row counted once. Growing from 11 to 13 columns keeps the bounds and lets later removals still find them. A subclass that records lastOccupiedRow inside RemoveCell and Resize should see 6 and then 4 in the two-layer deletion above.

@@ -2,7 +2,8 @@
  * Stores cells in per-layer dictionaries keyed by a flattened index, col + row * colCount, so one
  * position can hold one cell in each layer. SetCell grows the grid when needed, removes any cell
  * already in the slot, writes the cell's own col/row and widens the tracked first and last
- * occupied rows. Removals recompute those rows from the stored keys. Resize, InsertRows and
+ * occupied rows. A count of cells per row, taken over all layers, lets removals find those rows
+ * again without going through the stored keys. Resize, InsertRows and
  * RemoveRows drop cells that fall out of range and rebuild each layer's keys, because every key
  * depends on colCount. The cells property hands out a flat snapshot that is rebuilt lazily, and
  * Awake must run before anything else because it creates the dictionary.
@@ -114,6 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// Maps each occupied row to the number of cells it holds over all layers. A row without
+        /// cells has no entry, so the keys are exactly the occupied rows.
+        /// </summary>
+        private Dictionary<int, int> m_rowCellCounts;
+
         private int m_lastOccupiedRow;
         public int lastOccupiedRow
         {
@@ -166,6 +173,8 @@
             else
             {
                 m_grids[layer].Add(index, cell);
+                // Only a new key adds a cell to the row; overwriting a value above does not.
+                CountCellInRow(index / colCount);
             }
 
             // Resize, InsertRows and RemoveRows rebuild keys from these fields, so they must stay
@@ -173,11 +182,6 @@
             cell.col = col;
             cell.row = row;
 
-            // A value of -1 means no row was occupied yet; otherwise the range only widens. With
-            // rows 3-5 occupied, setting row 7 makes the last occupied row 7.
-            m_firstOccupiedRow = (m_firstOccupiedRow == -1) ? row : Math.Min(m_firstOccupiedRow, row);
-            m_lastOccupiedRow = (m_lastOccupiedRow == -1) ? row : Math.Max(m_lastOccupiedRow, row);
-
             m_arrayChanged = true;
         }
         
@@ -372,8 +376,8 @@
         }
 
         /// <summary>
-        /// Removing a cell changes the bounds only when it sat on the first or last occupied row,
-        /// so only then are they recomputed.
+        /// Removing a cell changes the bounds only when it was the last cell, over all layers, on
+        /// the first or last occupied row, so only then are they searched for again.
         /// </summary>
         public virtual void RemoveCell(int col, int row, int layer = 0)
         {
@@ -383,10 +387,8 @@
             {
                 m_grids[layer].Remove(index);
 
-                if(row == m_firstOccupiedRow || row == m_lastOccupiedRow)
-                {
-                    UpdateFirstAndLastOccupiedRows();
-                }
+                // The row comes from the key, as in SetCell, so both always charge the same row.
+                UncountCellInRow(index / colCount);
             }
         }
 
@@ -417,9 +419,9 @@
 
         public virtual void Resize(int newColCount, int newRowCount)
         {
-            // Runs before the early return, so even a same-size call refreshes the occupied-row
-            // bounds.
-            UpdateFirstAndLastOccupiedRows();
+            // Runs before the early return, so even a same-size call refreshes the row counts and
+            // the occupied-row bounds.
+            RecountRows(colCount);
 
             if (newRowCount == rowCount && newColCount == colCount) return;
 
@@ -443,28 +445,8 @@
                 }
             }
 
-            // Recalculate index for each cell because new size is different
-            foreach (var modifiedDict in m_grids)
-            {
-                var layer = modifiedDict.Key;
-                var cells = modifiedDict.Value;
-                // Keys are rebuilt into a separate dictionary, because a new key could collide
-                // with an old one that has not yet been moved. On 11 columns the cell at col 2,
-                // row 3 has key 35; with 13 columns it becomes 41.
-                var tmpCellsHolder = new Dictionary<int, T>();
-                foreach (var cell in cells)
-                {
-                    var gridCell = cell.Value;
-                    int newIndex = GetOneDimensionalIndex(gridCell.col, gridCell.row, newColCount);
-                    tmpCellsHolder.Add(newIndex, gridCell);
-                }
-
-                cells.Clear();
-                foreach (var cell in tmpCellsHolder)
-                {
-                    cells.Add(cell.Key, cell.Value);
-                }
-            }
+            // Recalculate index for each cell because new size is different; no cell changes row
+            RekeyLayers(newColCount, 0, 0);
 
             // The sizes change last, since every lookup above needed the old column count.
             colCount = newColCount;
@@ -483,31 +465,10 @@
                 throw new System.IndexOutOfRangeException("Index of out range.");
             }
 
-            var newColCount = colCount;
             var newRowCount = rowCount + noOfRowsToAdd;
 
-            foreach (var modifiedDict in m_grids)
-            {
-                var layer = modifiedDict.Key;
-                var cells = modifiedDict.Value;
-                var tmpCellsHolder = new Dictionary<int, T>();
-                foreach (var cell in cells)
-                {
-                    var gridCell = (IGridCell)cell.Value;
-                    if (gridCell.row >= rowIndex)
-                    {
-                        gridCell.row = gridCell.row + noOfRowsToAdd;
-                    }
-                    int newIndex = GetOneDimensionalIndex(gridCell.col, gridCell.row, newColCount);
-                    tmpCellsHolder.Add(newIndex, (T)gridCell);
-                }
-
-                cells.Clear();
-                foreach (var cell in tmpCellsHolder)
-                {
-                    cells.Add(cell.Key, cell.Value);
-                }
-            }
+            // The bounds are already right when Resize runs, so overrides of it can rely on them.
+            RekeyLayers(colCount, rowIndex, noOfRowsToAdd);
 
             // rowCount already holds the new value, so the base Resize below only refreshes the
             // occupied-row bounds and returns early, while overrides of Resize still run their own
@@ -534,16 +495,16 @@
                     + " rowCount: " + rowCount);
             }
 
-            foreach (var modifiedDict in m_grids)
-            {
-                var layer = modifiedDict.Key;
-                var cells = modifiedDict.Value;
+            // First remove. Every layer gives up its doomed cells before any layer is shifted, so
+            // overrides of RemoveCell never see one layer in new rows and another in old ones.
+            foreach (var grid in m_grids)
+            {
+                var layer = grid.Key;
 
                 // The doomed cells are gathered first because RemoveCell changes the dictionary
                 // being enumerated.
                 var itemsToBeRemoved = new List<IGridCell>();
-                // First remove
-                foreach (var cell in cells)
+                foreach (var cell in grid.Value)
                 {
                     var gridCell = (IGridCell)cell.Value;
                     if (gridCell.row >= rowIndex && gridCell.row < rowIndex + noOfRowsToRemove)
@@ -556,29 +517,11 @@
                 {
                     RemoveCell(gridCell.col, gridCell.row, layer);
                 }
-
-                // Then shift the remaining cells up and reindex them
-                int newColCount = colCount;
-                // colCount does not change, but the moved rows need new keys, so the layer is
-                // rebuilt through a temporary dictionary.
-                var tmpCellsHolder = new Dictionary<int, T>();
-                foreach (var cell in cells)
-                {
-                    var gridCell = (IGridCell)cell.Value;
-                    if (gridCell.row >= rowIndex + noOfRowsToRemove)
-                    {
-                        gridCell.row = gridCell.row - noOfRowsToRemove;
-                    }
-                    int newIndex = GetOneDimensionalIndex(gridCell.col, gridCell.row, newColCount);
-                    tmpCellsHolder.Add(newIndex, (T)gridCell);
-                }
-
-                cells.Clear();
-                foreach (var cell in tmpCellsHolder)
-                {
-                    cells.Add(cell.Key, cell.Value);
-                }
-            }
+            }
+
+            // Then shift the remaining cells up and reindex them. colCount does not change, but
+            // the moved rows need new keys.
+            RekeyLayers(colCount, rowIndex + noOfRowsToRemove, -noOfRowsToRemove);
 
             // As in InsertRows, the following Resize only refreshes the bounds in the base and
             // lets overrides react.
@@ -619,6 +562,7 @@
         {
             // Any member that touches m_grids before Awake runs finds it null.
             m_grids = new Dictionary<int, Dictionary<int, T>>();
+            m_rowCellCounts = new Dictionary<int, int>();
             m_firstOccupiedRow = -1;
             m_lastOccupiedRow = -1;
         }
@@ -657,29 +601,108 @@
             return xMultiplier * col + yMultiplier * row + zMultiplier * layer + offset;
         }
 
+        /// <summary>
+        /// Moves every cell on or below firstMovedRow by rowOffset rows, then rebuilds each layer's
+        /// keys for newColCount columns and recounts the rows. An offset of 0 leaves the cells'
+        /// row fields untouched.
+        /// </summary>
+        private void RekeyLayers(int newColCount, int firstMovedRow, int rowOffset)
+        {
+            foreach (var grid in m_grids)
+            {
+                var cells = grid.Value;
+                // Keys are rebuilt into a separate dictionary, because a new key could collide
+                // with an old one that has not yet been moved. On 11 columns the cell at col 2,
+                // row 3 has key 35; with 13 columns it becomes 41.
+                var tmpCellsHolder = new Dictionary<int, T>();
+                foreach (var cell in cells)
+                {
+                    var gridCell = cell.Value;
+                    if (rowOffset != 0 && gridCell.row >= firstMovedRow)
+                    {
+                        gridCell.row = gridCell.row + rowOffset;
+                    }
+                    int newIndex = GetOneDimensionalIndex(gridCell.col, gridCell.row, newColCount);
+                    tmpCellsHolder.Add(newIndex, gridCell);
+                }
+
+                cells.Clear();
+                foreach (var cell in tmpCellsHolder)
+                {
+                    cells.Add(cell.Key, cell.Value);
+                }
+            }
+
+            // colCount may still hold the old width here, so the new one is passed on.
+            RecountRows(newColCount);
+        }
+
+        /// <summary>
+        /// Rebuilds the row counts and the bounds from the stored keys. keyColCount is the column
+        /// count those keys were made with.
+        /// </summary>
+        private void RecountRows(int keyColCount)
+        {
+            m_rowCellCounts.Clear();
+            m_firstOccupiedRow = -1;
+            m_lastOccupiedRow = -1;
+
+            foreach (var grid in m_grids)
+            {
+                // With in-range columns, key / keyColCount is the row; keys {5, 30, 47} on 11
+                // columns give rows 0, 2 and 4.
+                foreach (var index in grid.Value.Keys)
+                {
+                    CountCellInRow(index / keyColCount);
+                }
+            }
+        }
+
+        private void CountCellInRow(int row)
+        {
+            int count;
+            m_rowCellCounts.TryGetValue(row, out count);
+            m_rowCellCounts[row] = count + 1;
+
+            WidenOccupiedRows(row);
+        }
+
+        private void UncountCellInRow(int row)
+        {
+            int count;
+            m_rowCellCounts.TryGetValue(row, out count);
+            if (count > 1)
+            {
+                // Other cells still occupy the row, so the bounds cannot move.
+                m_rowCellCounts[row] = count - 1;
+                return;
+            }
+
+            m_rowCellCounts.Remove(row);
+            if (row == m_firstOccupiedRow || row == m_lastOccupiedRow)
+            {
+                UpdateFirstAndLastOccupiedRows();
+            }
+        }
+
+        private void WidenOccupiedRows(int row)
+        {
+            // A value of -1 means no row was occupied yet; otherwise the range only widens. With
+            // rows 3-5 occupied, adding row 7 makes the last occupied row 7.
+            m_firstOccupiedRow = (m_firstOccupiedRow == -1) ? row : Math.Min(m_firstOccupiedRow, row);
+            m_lastOccupiedRow = (m_lastOccupiedRow == -1) ? row : Math.Max(m_lastOccupiedRow, row);
+        }
+
+        /// <summary>
+        /// Finds the bounds among the occupied rows; both stay -1 when no row is occupied.
+        /// </summary>
         private void UpdateFirstAndLastOccupiedRows()
         {
-            List<int> allIndices = new List<int>();
-            foreach (var dict in m_grids)
-            {
-                // Keys from every layer are pooled, because a row counts as occupied if any layer
-                // uses it.
-                allIndices.AddRange(dict.Value.Keys);
-
-            }
-            if (allIndices.Count > 0)
-            {
-                allIndices.Sort();
-
-                // With in-range columns, key / colCount is the row, so the smallest and largest
-                // keys give the bounds; keys {5, 30, 47} on 11 columns give rows 0 and 4.
-                m_firstOccupiedRow = allIndices[0] / colCount;
-                m_lastOccupiedRow = allIndices[allIndices.Count - 1] / colCount;
-            }
-            else
-            {
-                m_firstOccupiedRow = -1;
-                m_lastOccupiedRow = -1;
+            m_firstOccupiedRow = -1;
+            m_lastOccupiedRow = -1;
+            foreach (var row in m_rowCellCounts.Keys)
+            {
+                WidenOccupiedRows(row);
             }
         }
         #endregion
